The two AccountingCategory constructors that take a code accept null for it without complaint, although the code field is marked NotNullField and assigning null to the Code property throws ArgumentNullException. A category can therefore be built in a state its own property forbids, and the mistake only surfaces later, away from its cause. Both constructors should refuse a null code with the same ArgumentNullException and message text as the property, naming their own parameter, code. Empty strings must stay valid, the shorter constructor must still leave system false, and the property must behave as it does now.

The code of an accounting category carries the NotNullField attribute, and the Code setter honours it: a null value is met with an ArgumentNullException. The two constructors that take a code do not. Each writes its argument straight into the field with this.code = code, so the setter's test never runs. The same rule is enforced on one route into the field and ignored on two others.

The cause is simple. The test lives inside the setter, and the constructors assign the field rather than the property. The header comment even records the gap, saying that the setter rejects null while the constructors assign the code directly. That describes a hole in the rule, not an intended exception to it, because nothing about the attribute suggests that a freshly built category may lack a code when an existing one may not.

The consequence is that the failure moves away from the mistake. A category built with a null code looks healthy, and whoever reads Code later gets null from a property that refuses to be set to null. I know that categories are passed to CreateOrUpdateAccountingCategory wrapped in ByValue, so a bad instance can travel into a service call. What the serialisation or the receiving side then does with a null in such a field still has to be checked, but the constructor call is the last moment when the culprit is still on the stack.

Take new AccountingCategory( id, name, null, true ). Under the present lines the body stores null in code, stores true in system and returns normally, and Code then reads back as null. Under the new lines the same call throws ArgumentNullException with the parameter name code and the text "Unable to assign null to property marked as NotNull". No category comes out of the call, so there is nothing invalid to pass on.

Take the three-argument form with an empty string next. Today it stores the empty string and leaves system at false. Afterwards the empty string passes the test, since only null is compared against, and false is handed on explicitly for system. The result is the same object state. I want to keep this case, because the header says the code starts as an empty string, so treating emptiness as an error would contradict the class's own default.

The most direct remedy would be to assign the property in the constructors, Code = code, and let the setter do the work. I decide against it for one reason: the setter names its parameter value in the exception, and a constructor has no parameter of that name. Someone who passes null as code would be told that value is null, which is misleading in a call with several arguments. The exception should point at the argument that the caller actually wrote.

Copying the test into each constructor would give the right name, but it would leave three copies of one rule and of one message. The present bug exists precisely because the rule sits in one place and the assignments in others, so I prefer to give it a single home. A small private static method, CheckCode, takes the string and the parameter name to report, throws when the string is null, and otherwise returns it unchanged. It is static because it needs nothing from an instance.

The shorter constructor can then stop assigning anything itself. It delegates to the longer one with false for system, which is the value its summary already promises. The longer constructor still calls the base with id and name, so the base receives the same two arguments as before on both routes. This leaves one constructor body that stores a code, and it is the checked one.

Order matters slightly. I keep the check in the constructor body instead of squeezing it in ahead of the base call. The base constructor runs first today, so if it has objections to id or name, they come up before anything about the code. With the check in the body that order stays, and a call with several bad arguments reports the base's complaint first, as it does now.

For the setter nothing observable should change. It passes value as the name to report, and the message text is carried over word for word, so an assignment of null yields the same exception type, parameter name and text, and the old code remains in place because the throw comes before the assignment. Any other string is stored as given, with no trimming or other alteration. The only difference is one more frame at the top of the stack trace.

The visible change is therefore confined to callers that construct a category with a null code. They now get an exception where they used to get an object. Such calls are already outside the NotNullField rule, so I regard the failure as correct, but it is worth searching the program for constructor calls whose code comes from an optional input, since those probably need to supply an empty string. Both public signatures stay as they are, so existing calls still compile. The comments need attention too: the header's remark about direct assignment becomes false, and the constructors should document the exception.

Tests should pin down both constructors with a null code, checking the exception type and that ParamName is code. They should also check that setting Code to null still reports value and leaves the previous code intact. On the accepting side, an empty string and an ordinary code such as "A1" should read back unchanged from either constructor, with System false for the shorter one and equal to the argument for the longer one. The delegation makes that last pair worth having, as a wrong constant there would silently turn ordinary categories into system ones.

@@ -1,7 +1,7 @@
 /*
  * Root entity for an accounting category with a localizable name, a code, a system flag and three
- * franchise ids. The code starts as an empty string and its setter rejects null, though the
- * constructors assign it directly. The franchise ids are optional Guids set only through their
+ * franchise ids. The code starts as an empty string, and both its setter and the constructors that
+ * take a code reject null. The franchise ids are optional Guids set only through their
  * properties.
  */
 using System;
@@ -17,7 +17,8 @@
     public class AccountingCategory : LocalizableNamePersistedEntity
     {
         /**
-         * Код аккаунта
+         * Код аккаунта.
+         * Конструкторы и свойство Code присваивают переданное значение только через CheckCode.
          */
         [NotNullField]
         [HasDefaultValue]
@@ -47,20 +48,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a category with the given code and system flag. The code obeys the same rule as
+        /// the <see cref="Code"/> property.
+        /// </summary>
+        /// <param name="id">Passed to the base entity.</param>
+        /// <param name="name">Passed to the base entity.</param>
+        /// <param name="code">The category code; may be empty, but not null.</param>
+        /// <param name="system">Whether this is a system category.</param>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
         public AccountingCategory( Guid id, LocalizableValue name, string code, bool system )
             : base( id, name )
         {
-            this.code = code;
+            // The base constructor has already run, so its own complaints come first.
+            this.code = CheckCode( code, "code" );
             this.system = system;
         }
 
         /// <summary>
-        /// Leaves system false.
+        /// Leaves system false. The code obeys the same rule as the <see cref="Code"/> property.
         /// </summary>
+        /// <param name="id">Passed to the base entity.</param>
+        /// <param name="name">Passed to the base entity.</param>
+        /// <param name="code">The category code; may be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
         public AccountingCategory( Guid id, LocalizableValue name, string code )
-            : base( id, name )
+            : this( id, name, code, false )
         {
-            this.code = code;
         }
 
         public string Code
@@ -68,11 +82,9 @@
             get { return code; }
             set
             {
-                // Keeps the NotNullField rule for code by throwing ArgumentNullException; an empty
-                // string is still accepted.
-                if ( value == null )
-                    throw new ArgumentNullException( "value", "Unable to assign null to property marked as NotNull" );
-                code = value;
+                // Throws ArgumentNullException before the assignment, so a rejected null leaves the
+                // previous code in place.
+                code = CheckCode( value, "value" );
             }
         }
 
@@ -110,5 +122,20 @@
             get { return franchiseMasterId; }
             set { franchiseMasterId = value; }
         }
+
+        /// <summary>
+        /// Keeps the NotNullField rule for code in one place, for the constructors and the
+        /// <see cref="Code"/> setter. An empty string is accepted.
+        /// </summary>
+        /// <param name="candidate">The code about to be assigned.</param>
+        /// <param name="paramName">The caller's parameter to name in the exception.</param>
+        /// <returns>The candidate, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The candidate is null.</exception>
+        private static string CheckCode( string candidate, string paramName )
+        {
+            if ( candidate == null )
+                throw new ArgumentNullException( paramName, "Unable to assign null to property marked as NotNull" );
+            return candidate;
+        }
     }
 }
